An instance made from a type element has no originating annotation mirror, and asking it for one fails a state check. Callers cannot find this out beforehand. Let them ask whether an instance carries a mirror, with the existing accessor's behaviour unchanged.

This class has two kinds of instance. One wraps an annotation mirror. The other is a default built from a TypeElement, whose constructor sets annotationMirror to null. getAnnotationMirror passes the field's null test to icj.checkState with a message about a default mirror, so for the second kind it cannot succeed. Nothing in the public surface around it answers the question without making that call. Code that receives an instance from elsewhere has to remember how it was made, catch the failure, or look for null in the toString text.

I want a plain boolean query on the instance, hasAnnotationMirror, that reads the same field. Making getAnnotationMirror return null for default instances would also let callers test for it, but it would silently drop a check that present callers may rely on. Returning an optional from the accessor would break its signature. A separate query leaves both alone. I also have the state check use the query, so the answer and the accessor's condition cannot drift apart.

Take an instance that wraps a mirror m. Today getAnnotationMirror evaluates annotationMirror != null as true and returns m; afterwards the query gives true and the accessor still returns m. Take one made from a TypeElement. Today the only answer is the state check receiving false; afterwards the query gives false without involving the check, and calling the accessor anyway still sends false to icj.checkState with the same message.

The query depends only on whether a mirror is held, not on what the mirror contains, so a mirror with no explicit values still counts as present. The comments that describe default instances should mention the new way to recognise them. A test should build one instance of each kind, pin true and false respectively, and confirm that the accessor still returns the very same mirror for the first and still fails for the second.

@@ -5,7 +5,7 @@
  * isPresent only reports a match, find wraps the first match, and fromAll wraps every mirror after
  * checking it. from(TypeElement) is the one route that accepts MIRROR_QUALIFIED_NAME as well, and
  * it yields an instance without a mirror, whose getAnnotationMirror call cannot pass its state
- * check.
+ * check. hasAnnotationMirror tells the two kinds of instance apart without risking that check.
  */
 using System;
 using System.Runtime;
@@ -97,8 +97,8 @@
             }
 
             icj.checkArgument(requirement);
-            // Leaves the instance without an originating mirror, which getAnnotationMirror and
-            // toString both show.
+            // Leaves the instance without an originating mirror, which hasAnnotationMirror,
+            // getAnnotationMirror and toString all show.
             annotationMirror = null;
         }
 
@@ -194,12 +194,19 @@
             return builder.build();
         }
 
+        // Tells whether this instance wraps an originating mirror, so that a caller can ask before
+        // calling getAnnotationMirror. False only for default instances made from a TypeElement.
+        public virtual bool hasAnnotationMirror()
+        {
+            return annotationMirror != null;
+        }
+
         [LineNumberTable(new byte[] {75, 118})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual AnnotationMirror getAnnotationMirror()
         {
-            // The condition is false only for default instances made from a TypeElement.
-            icj.checkState(annotationMirror != null, "this is default mirror without originating AnnotationMirro" +
+            // Fails for exactly the instances that hasAnnotationMirror reports as false.
+            icj.checkState(hasAnnotationMirror(), "this is default mirror without originating AnnotationMirro" +
                                                      "r");
             return annotationMirror;
         }
